The Hard and Expert charts for this song always place the first spawn exactly 0.8006803 s after the coroutine starts. There is no way to shift the chart when the coroutine starts earlier or later than playback. The whole chart should be shiftable by a start offset, while the current timing stays the default.

The Hard coroutine opens with a fixed WaitForSeconds(0.8006803f). Every later spawn is placed by the sum of the waits before it, so this first wait anchors the whole chart. The comment above it already says the starting moment has to line up with whatever the chart is timed against. At present the only way to meet that is to start the coroutine at exactly the right moment. A caller that knows of a playback delay, or starts the coroutine a little early, cannot compensate.

I add an optional float startOffset, defaulting to 0, to spawncirclecuddlehard and add it to the first wait only. Changing just that wait shifts every later spawn by the same amount and leaves the chart's internal spacing alone, which is what an alignment offset should do. Scaling or rewriting the 153 waits would be far more invasive. spawncirclecuddleexpert gets the same optional parameter and passes it through, so both entry points stay interchangeable. Because the parameter is optional, the existing StartCoroutine(spawncirclecuddlehard()) and StartCoroutine(spawncirclecuddleexpert()) calls still compile and keep today's timing.

Negative offsets need care. I clamp the first wait with Mathf.Max(0f, ...) so it never goes below zero. An offset below −0.8006803 therefore cannot pull the chart further forward. The first spawn then comes on the next frame and the rest follows relative to it, so that shortfall is simply lost. Mathf comes from UnityEngine, which is already imported. The comment giving the second and third spawn times (2.3399093 s and 3.8764173 s) is only true with no offset, so I reword it to say so and to note that the offset shifts them.

With no argument, the first spawn comes at 0.8006803 s and the second at 2.3399093 s, exactly as now. With startOffset 0.25, they come at 1.0506803 s and 2.5899093 s. With startOffset −1, the first wait clamps to 0, so the first spawn lands on the next frame and the second about 1.539229 s later. A test should check that the default matches current timing, that a positive offset shifts all spawns equally, and that a large negative offset clamps rather than producing a negative wait.

@@ -21,15 +21,18 @@
     /// same amount, while changing one argument pair touches only that spawn. Across the whole
     /// method the first argument ranges from 1 to 10 and the second from 1 to 3.
     /// </summary>
-    IEnumerator spawncirclecuddlehard()
+    /// <param name="startOffset">Seconds added to the first wait, shifting the whole chart. The
+    /// first wait never goes below zero, so offsets under -0.8006803 are clamped.</param>
+    IEnumerator spawncirclecuddlehard(float startOffset = 0f)
     {
-        // The first spawn happens 0.8006803 s after the coroutine starts, not at zero. The
-        // starting moment therefore has to line up with whatever the chart is timed against, such
-        // as playback start.
-        yield return new WaitForSeconds(0.8006803f);
-        spwaner.generaterandom(4, 1);
-        // Seconds two and three land at 0.8006803 + 1.539229 = 2.3399093 s and 2.3399093 +
-        // 1.536508 = 3.8764173 s. This opening stretch keeps gaps near 1.54 s, about four times
+        // The first spawn happens 0.8006803 s plus startOffset after the coroutine starts, not
+        // at zero. The offset lets a caller line the chart up with whatever it is timed against,
+        // such as playback start, without moving any of the later gaps.
+        yield return new WaitForSeconds(Mathf.Max(0f, 0.8006803f + startOffset));
+        spwaner.generaterandom(4, 1);
+        // With no offset, seconds two and three land at 0.8006803 + 1.539229 = 2.3399093 s and
+        // 2.3399093 + 1.536508 = 3.8764173 s; an offset shifts both by the same amount. This
+        // opening stretch keeps gaps near 1.54 s, about four times
         // the 0.38 s gaps used later.
         yield return new WaitForSeconds(1.539229f);
         spwaner.generaterandom(4, 3);
@@ -371,9 +374,12 @@
     /// to StartCoroutine. Starting both entry points would run two independent copies and spawn
     /// every call twice.
     /// </summary>
-    IEnumerator spawncirclecuddleexpert()
+    /// <param name="startOffset">Passed straight to spawncirclecuddlehard, shifting the whole
+    /// chart by that many seconds.</param>
+    IEnumerator spawncirclecuddleexpert(float startOffset = 0f)
     {
-        // No Expert chart was measured for this song, so Expert plays the Hard one.
-        return spawncirclecuddlehard();
+        // No Expert chart was measured for this song, so Expert plays the Hard one, with the
+        // same start offset.
+        return spawncirclecuddlehard(startOffset);
     }
 }
